The view vocabulary supplies the words for omitMissing, expandDirection, the selection function type and the axis direction, but nothing records which words belong to which setting. Code that reads a view has to repeat each list of choices itself, and a misspelt or wrongly cased word is easily missed. We want one place that can say whether a given text is a permitted value for each of these four settings, matching exactly and treating null as not permitted. The words themselves should also be usable as switch labels. Existing token names and texts must stay as they are.

The class today is a flat list of words. Each token is a static property whose getter returns one literal, and a setting's name sits in the same form as the words that setting may hold. The omitMissing token is followed by none, rows, columns and both, and nothing in the code says that those four answer the first. The comment above up and down even says outright that such tokens have no link between them in this class.

That is the gap. A reader of a view has to decide whether the text it finds is a legal choice, and the only help it gets is the separate words. It must assemble the set on its own, so the knowledge that an expand direction is up or down probably ends up in a chain of comparisons wherever the value is consumed. A chain like that tends to end in a fallthrough branch, where a wrong word quietly becomes some default.

Four groups stand out from the way the tokens are laid out: none, rows, columns and both after omitMissing; up and down after expandDirection; Self, Children and Descendants after type; and the horizontal and vertical words after the token whose text is "direction". I am inferring these sets from position and meaning. Before anything starts rejecting input on the strength of them, the lists should be checked against the documents the program really reads and writes, because a fifth legal word would otherwise be refused.

I add one check per group, each taking a text and returning a Boolean. Each sits directly under the words it covers, so anyone adding a word to a group has the list that must grow with it right there. The names follow the setting: IsOmitMissingValue, IsExpandDirectionValue, IsSelectionFunctionType and IsAxisDirectionValue.

A single check that takes the setting's name as well as the text is tempting, but it reads badly here. Two of the names involved are "type" and "direction", which are generic enough to mean different things on different elements, so a lookup by name alone would be ambiguous. It would also need an answer for names with no fixed set of words, and either answer would mislead somebody. Four small methods have no such corner.

Enums with a parse step are the other obvious route. They would introduce a second spelling of every word and a mapping between the two, and callers that handle strings would have to convert back and forth. The job of this class is to hold the texts, so I keep the answer in terms of texts.

Inside each check I want a switch over the tokens themselves, not over fresh literals, since a second copy of "rows" could drift from the first. C# only accepts constants as case labels, and a property getter is not a constant even when all it does is return a literal. So the eleven value words become internal constants. That also lets other code in the assembly write a switch on those words directly, which the present form forbids.

The move from property to constant is compatible at source level. An expression such as DVXmlText.up still has type String and still yields "up", and the properties had no setter that anyone could have used. Two things do differ. Code that looks these members up by reflection as properties would no longer find them, which is unlikely for internal words but worth a quick search. And a constant is copied into the code that uses it, so a friend assembly, if one exists, would have to be rebuilt after a text changes. Within this assembly everything is compiled together and the point does not arise.

I leave the other tokens as properties. They name things and do not enumerate the choices of a setting, and the checks need none of them as case labels. Converting everything would touch many more members without making any of the four answers better. The resulting split also carries some meaning: where a word is one of a fixed choice, it is a constant with a check next to it.

Take the text "Rows". Under the present lines the class can only offer the property rows, which returns "rows"; comparing the two gives false, and the caller still has to try none, columns and both before it knows the text is illegal. Under the new lines IsOmitMissingValue("Rows") gives false in one call, while IsOmitMissingValue("rows") gives true. The comparison is ordinal, as a C# switch on strings always is, so culture settings play no part.

The axis words show why the check should work on texts and not on member names. The property axisHorizontal returns "horizontal" today, and the constant of the same name holds the same text. IsAxisDirectionValue("horizontal") therefore gives true and IsAxisDirectionValue("axisHorizontal") gives false. The selection function words go the other way on case: "Self" is accepted and "self" is not, which agrees with the existing comment that the two count as different strings. I do not soften that, since accepting a looser spelling would be a decision about the format and does not belong in this class.

Null and empty text need no special branch. A switch on a null string takes the default branch without throwing, and "" matches no label, so both give false. That suits a missing attribute: the check says that no legal word is there, and whether absence is an error or means a default remains the caller's decision. Surrounding spaces are not trimmed either, so " up" is refused. The checks only answer; they do not throw, and nothing that compares tokens today behaves differently until it chooses to call them.

Several comments become false and have to move with the code. The opening description speaks only of properties, the class summary says every property is internal, the first member summary speaks only of getters, and the remark by up and down denies the very link I am adding. The axis comment says its members return their texts, which should now say that they hold them. All of these need wording that covers both constants and checks.

A test should pin each group from both sides. Every listed word must be accepted by its own check, and a word from another group must be refused, for example "up" by IsAxisDirectionValue and "both" by IsExpandDirectionValue. It should include a wrongly cased word, the empty string and null for each check, plus "axisVertical" for the axis one. It should also compare the eleven constants with their literal texts, because those texts are probably what stored views contain. As the members are internal, such a test has to live inside the assembly or be granted access to it.

@@ -1,21 +1,23 @@
 /*
- * Supplies a fixed set of text tokens through read-only static properties, each returning one
- * string literal, so code in the same assembly can refer to a token by property instead of
- * repeating the literal. The properties share no state and need no call order. Because C# interns
- * literals, every call to a given property yields the same string instance.
+ * Supplies a fixed set of text tokens, each one string literal, so code in the same assembly can
+ * refer to a token by name instead of repeating the literal. Most tokens are read-only static
+ * properties. The words that make up the fixed choice of a setting are constants, and each such
+ * choice has a check that tells whether a text belongs to it. Nothing here holds state or needs a
+ * call order. Because C# interns literals, every use of a given token yields the same string
+ * instance.
  */
 using System;
 
 namespace EvroLix.DecisionView {
    /// <summary>
-   /// The class is public, but every property is internal, so code outside this assembly can see
-   /// the type but none of its tokens.
+   /// The class is public, but every member is internal, so code outside this assembly can see
+   /// the type but none of its tokens or checks.
    /// </summary>
    public static class DVXmlText {
       /// <summary>
-      /// Each getter returns its literal unchanged. For most properties the text matches the
-      /// property name exactly. Renaming a property leaves its text alone, while editing a literal
-      /// changes the value every caller receives.
+      /// Each getter returns its literal unchanged, and each constant is its literal. For most
+      /// tokens the text matches the member name exactly. Renaming a member leaves its text alone,
+      /// while editing a literal changes the value every caller receives.
       /// </summary>
       internal static String solvitix {
          get {
@@ -47,24 +49,27 @@
             return "omitMissing";
          }
       }
-      internal static String none {
-         get {
-            return "none";
-         }
-      }
-      internal static String rows {
-         get {
-            return "rows";
-         }
-      }
-      internal static String columns {
-         get {
-            return "columns";
-         }
-      }
-      internal static String both {
-         get {
-            return "both";
+      /// <summary>
+      /// The words that omitMissing may hold. They are constants, so they can label the cases of a
+      /// switch. A word added here must also be added to IsOmitMissingValue.
+      /// </summary>
+      internal const String none = "none";
+      internal const String rows = "rows";
+      internal const String columns = "columns";
+      internal const String both = "both";
+      /// <summary>
+      /// Tells whether text is one of the words that omitMissing may hold. The match is exact and
+      /// case-sensitive, so "Rows" gives false, as do an empty text and null.
+      /// </summary>
+      internal static Boolean IsOmitMissingValue(String text) {
+         switch (text) {
+            case none:
+            case rows:
+            case columns:
+            case both:
+               return true;
+            default:
+               return false;
          }
       }
       internal static String writebackEnabled {
@@ -114,17 +119,22 @@
          }
       }
       /// <summary>
-      /// Properties that each hold a short word, such as up and down here, are separate tokens with
-      /// no link between them in this class.
-      /// </summary>
-      internal static String up {
-         get {
-            return "up";
-         }
-      }
-      internal static String down {
-         get {
-            return "down";
+      /// The words that expandDirection may hold. A word added here must also be added to
+      /// IsExpandDirectionValue, which is what links them.
+      /// </summary>
+      internal const String up = "up";
+      internal const String down = "down";
+      /// <summary>
+      /// Tells whether text is one of the words that expandDirection may hold. The match is exact
+      /// and case-sensitive, and both an empty text and null give false.
+      /// </summary>
+      internal static Boolean IsExpandDirectionValue(String text) {
+         switch (text) {
+            case up:
+            case down:
+               return true;
+            default:
+               return false;
          }
       }
       internal static String activeMember {
@@ -163,23 +173,26 @@
          }
       }
       /// <summary>
-      /// These three literals begin with a capital letter, unlike most tokens here. String
-      /// comparison in .NET is case-sensitive by default, so "Self" and "self" count as different
-      /// strings.
-      /// </summary>
-      internal static String Self {
-         get {
-            return "Self";
-         }
-      }
-      internal static String Children {
-         get {
-            return "Children";
-         }
-      }
-      internal static String Descendants {
-         get {
-            return "Descendants";
+      /// The words that the type of a selectionFunction may hold. These three literals begin with a
+      /// capital letter, unlike most tokens here. String comparison in .NET is case-sensitive by
+      /// default, so "Self" and "self" count as different strings. A word added here must also be
+      /// added to IsSelectionFunctionType.
+      /// </summary>
+      internal const String Self = "Self";
+      internal const String Children = "Children";
+      internal const String Descendants = "Descendants";
+      /// <summary>
+      /// Tells whether text is one of the words that the type of a selectionFunction may hold. The
+      /// match is exact, so "self" gives false, as do an empty text and null.
+      /// </summary>
+      internal static Boolean IsSelectionFunctionType(String text) {
+         switch (text) {
+            case Self:
+            case Children:
+            case Descendants:
+               return true;
+            default:
+               return false;
          }
       }
       internal static String includeSelf {
@@ -212,17 +225,24 @@
          }
       }
       /// <summary>
-      /// axisHorizontal returns "horizontal" and axisVertical returns "vertical", so neither text
-      /// keeps the axis prefix from its property name.
-      /// </summary>
-      internal static String axisHorizontal {
-         get {
-            return "horizontal";
-         }
-      }
-      internal static String axisVertical {
-         get {
-            return "vertical";
+      /// The words that axisDirection may hold. axisHorizontal is "horizontal" and axisVertical is
+      /// "vertical", so neither text keeps the axis prefix from its member name. A word added here
+      /// must also be added to IsAxisDirectionValue.
+      /// </summary>
+      internal const String axisHorizontal = "horizontal";
+      internal const String axisVertical = "vertical";
+      /// <summary>
+      /// Tells whether text is one of the words that axisDirection may hold. It compares texts and
+      /// not member names, so "horizontal" gives true and "axisHorizontal" gives false. The match
+      /// is case-sensitive, and both an empty text and null give false.
+      /// </summary>
+      internal static Boolean IsAxisDirectionValue(String text) {
+         switch (text) {
+            case axisHorizontal:
+            case axisVertical:
+               return true;
+            default:
+               return false;
          }
       }
       internal static String group {
